SkipAttributeToken repeats the same fixed 3-byte step in every branch, and the final branch exists only for that step. The common token length should be stated once, leaving only what is special to each attribute in the branches. Returned offsets must stay the same.

SkipAttributeToken reads the attribute byte at offset and then splits three ways. Attribute 4 moves 3 bytes to the jump field and adds the jump found there, attribute 16 wraps the latest operand and moves 3 bytes, and everything else just moves 3 bytes. The fixed length is one rule written three times, and the closing else holds nothing but that rule. Anyone reading the method has to compare the branches to see that they agree, and anyone adding an attribute has to remember to repeat the step.

I want the step taken once, right after the attribute byte is read and before the branching. I could put it after the branches instead, but attribute 4 reads its jump at the advanced position, so that branch would need its own offset + 3 and the number would still appear twice. With the step up front, attribute 4 only adds the jump, attribute 16 only touches the buffer, and the else has no reason to exist. The jumpLength local goes too, since the value is used once.

Order is the thing to be careful about. The attribute has to be read before offset moves, and it already sits in its own local, so the comparisons are unaffected. The wrapping branch finds its place through commaPositions and never reads offset, so an earlier move cannot disturb it. The parameter is passed by value and the caller assigns the returned result, so if the jump read or the operand lookup throws, no half-moved offset escapes.

Take offset 10. With attribute 4 and a stored jump of 8, the present code goes to 13, reads 8 there and returns 21; the new code goes to 13 before the test, reads the same two bytes and returns 21. With attribute 1, the present code falls to the else and returns 13, while the new code matches neither condition and returns the 13 it already has. A test should pin both of those, plus attribute 16 with one recorded operand, checking that it returns 13 and that the text is still wrapped.

@@ -179,13 +179,13 @@
     {
         // Unlike ReadToken, the attribute byte is read at offset itself.
         byte attribute = bytes[offset];
+        // Every attribute moves the offset by 3 bytes; only attribute 4 moves it further.
+        offset += 3;
         if (attribute == 4)
         {
-            // Offset is moved to the 2-byte jump field, and the jump is counted from there. With
-            // offset 10 and a jump of 8, the result is 13 + 8 = 21.
-            offset += 3;
-            int jumpLength = BitConverter.ToUInt16(bytes, offset);
-            offset += jumpLength;
+            // Offset is now at the 2-byte jump field, and the jump is counted from there. With a
+            // token at 10 and a jump of 8, the result is 13 + 8 = 21.
+            offset += BitConverter.ToUInt16(bytes, offset);
         }
         else if (attribute == 16)
         {
@@ -194,12 +194,6 @@
             int startPosition = (int)commaPositions[commaPositions.Count - 1];
             buffer.Insert(startPosition, RecordTableEnumerator.GetString("", 6));
             buffer.Append(RecordTableEnumerator.GetString("", 6));
-            offset += 3;
-        }
-        else
-        {
-            // Every other attribute is treated as 3 bytes long.
-            offset += 3;
         }
         return offset;
     }
